A moderator's "/mute" line in global chat is read too literally. Only the first word of the reason is sent, so "spam in trade" arrives as "spam". A nickname containing a space cannot be written at all, a doubled space breaks the line, and long mutes must be worked out in seconds. Moderators should be able to put a nickname in double quotes, which are then not part of the name, give the time as a whole number followed by s, m, h or d, space words freely, and have the whole reason sent. Bare seconds, the rounding and ordinary chat must stay as they are.

The moderator branch splits the typed line on single spaces and then works by position: the first part must be "/mute", the second is the nickname, the third is the time and the fourth is the reason. That is fine for a line of exactly four single words and goes wrong as soon as a moderator types something natural. Everything the task complains about, except that times must be given in seconds, comes from that one split, so I want to replace the positional reading rather than patch each symptom.

The reason is the plainest loss. For "/mute Nick 5400 spam in trade" the split gives six parts, the length test of at least four passes, 5400 parses and rounds to 3600, and the command is built with "Nick", 3600 and "spam". The words "in trade" vanish without any sign to the moderator. With the new reading the same line gives "Nick", 3600 and "spam in trade", because the reason is whatever follows the time.

Nicknames are worse, since the failure can hit the wrong target. Take a player called "Nick 2" and the line "/mute Nick 2 5400 spam". Today the parts read as nickname "Nick", time 2 and reason "5400", so a command goes out for somebody else, with a time that rounds down to 0. No splitting rule can guess where an unquoted name ends, so the moderator needs a way to mark it. Double quotes are the convention most people already know from command lines.

Tracing "/mute "Old Fox" 30m spam" shows the difference. At present the second part is the opening quote with Old, the third is Fox with the closing quote, the parse fails and no command is built. Under the new reading the quoted section yields Old Fox, the next word 30m becomes 1800 seconds, RoundTime leaves 1800 alone because it is already whole minutes, and the reason is "spam".

Could I keep Split and simply join the parts from the fourth onwards? That would repair the reason, but not quoted names, whose words would already be torn apart, and not doubled spaces, which produce empty parts that shift every later position. Dropping empty parts would fix the shift, yet joining afterwards would collapse any deliberate spacing inside the reason. Walking the line with a position that each reader advances handles all three, and leaves the reason as an untouched tail apart from trimming spaces at its ends.

A regular expression could also do it in one pattern. I prefer small readers here because the fallback for a stray quote and the separate time rules would make the pattern hard to follow, and the next maintainer has to be able to check it by eye. The methods stay private to this messenger, since this is the place that turns typed text into a command.

Recognising the command must not get looser. Today the first part has to equal "/mute" exactly, so "/muted" or a line with a leading space is not a mute line. I keep that by accepting either the bare word or the word followed by a space, compared ordinally. Only the space character separates words, as it does now; a tab does not become a separator.

For the time, a bare number goes through the same int.TryParse call first, so every value accepted today gives the same seconds, including a signed one. Only when that fails do I look at the last character for a unit. In front of a unit I accept plain digits only, using the invariant culture: "-5m" has no current meaning, so there is nothing to preserve, and it is better refused than interpreted. Units are lowercase, and a combined form such as "1h30m" stays unreadable.

Multiplying by a unit brings in an overflow that bare seconds do not have. I compare the amount with int.MaxValue divided by the unit before multiplying. For days that bound is 24855, so "24855d" still fits and "24856d" makes the line malformed. Without the check, a careless number of days could wrap around into a negative or unrelated duration, which is a poor thing to hand to a command that punishes a player.

Rounding stays in force after parsing, and moderators should know what that means for units. "90m" is 5400 seconds and comes out as 3600, precisely as a typed 5400 does, because anything above an hour is cut to whole hours. "30s" comes out as 0, as a bare 30 already does. Changing those results is a separate decision about mute lengths, so I only let RoundTime use the same named constants as the unit table, with unchanged arithmetic.

Quotes need care when they are not a pair. A nickname counts as quoted only when a closing quote followed by a space exists and there is something between the two. Otherwise the word is taken as typed, so a name that merely begins with a quote normally still goes through as it does today. The visible difference is that a single word in quotes now loses them, which the task asks for. A closing quote later in the reason could still pair with a stray opening one, and I accept that rare case.

The end of the line has one quirk worth keeping. "/mute Nick 60" has three parts and sends nothing, while the same line with a trailing space has four, the last of them empty, and does send a command with an empty reason. I keep both outcomes: the line is refused when it ends right at the time, and otherwise the remainder is trimmed and used, even if it is empty. Lines that do not fit produce no command and are dropped, which the description at the top should say.

What still has to be checked is how MuteLuasrvCommand treats a reason with spaces. It takes the reason as a separate argument, so it probably carries any string, but the receiving side may cap the length or display only part of it. The same goes for nicknames with spaces. The number and order of arguments do not change, so a four-word line in the old form builds the same command as before.

A test should pin the old form first: "/mute Nick 5400 spam" gives Nick, 3600, "spam", and "/mute Nick 150 spam" gives 120. Then come the new forms: a quoted name, each of the four units, doubled spaces between any two words, and a reason of several words. Refusals matter equally: a missing reason, "5x", "m", "-5m" and "24856d" must send no command. Finally, "/muted Nick 60 spam" must not be taken as a mute line.

@@ -2,10 +2,16 @@
  * Drives the global chat window. Start wires the controller's callbacks, redraws history from
  * GlobalChatController filtered by the current preset, and appends live messages that the preset
  * accepts; the preset is redrawn on an override or a launcher follow event. Sent text goes to the
- * preset's MainChannel, moderators' "/mute" lines become mute commands, and CheckSlowmode caps how
- * many sends fit in a time window.
+ * preset's MainChannel, and CheckSlowmode caps how many sends fit in a time window.
+ *
+ * A moderator's "/mute" line becomes a mute command instead of chat. Its form is
+ *   /mute nickname time reason
+ * where a nickname with spaces stands in double quotes, the time is in seconds or ends in one of
+ * the units s, m, h and d, and the reason is the rest of the line. A line that does not fit is
+ * dropped.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PrideRen;
 using PrideRen.EventModel;
 using PrideRen.Net;
@@ -13,6 +19,11 @@
 
 public class GlobalChatMessenger : MonoBehaviour
 {
+    const string MuteCommand = "/mute";
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 60 * SecondsPerMinute;
+    const int SecondsPerDay = 24 * SecondsPerHour;
+
     ChatWindowController chatWindowController;
 
     /// <summary>
@@ -105,17 +116,17 @@
         bool isModerator = UserStorage.Get.CurrentUser.IsModerator;
         if (isModerator)
         { 
-            // Splits on spaces, e.g. "/mute Nick 5400 spam" gives four parts; only the fourth word
-            // is sent as the reason.
-            var parts = message.Split(' '); 
-            if (parts[0] == "/mute") 
+            // E.g. "/mute Nick 90m spam in trade" gives Nick, 5400 seconds and "spam in trade".
+            if (IsMuteLine(message))
             { 
+                string nickname;
                 int time; 
-                if (parts.Length >= 4 && int.TryParse(parts[2], out time)) 
+                string reason;
+                if (TryParseMuteLine(message, out nickname, out time, out reason))
                 { 
                     // E.g. 5400 seconds is above an hour and becomes 3600; 150 becomes 120.
                     time = RoundTime(time); 
-                    var cmd = new MuteLuasrvCommand(parts[1], time, parts[3]);
+                    var cmd = new MuteLuasrvCommand(nickname, time, reason);
                     cmd.PrepareAndSend();
                 }
                 
@@ -132,6 +143,91 @@
         }
     }
 
+    private bool IsMuteLine(string message)
+    {
+        // The whole first word has to match, so "/muted" is plain chat.
+        return message == MuteCommand
+            || message.StartsWith(MuteCommand + " ", System.StringComparison.Ordinal);
+    }
+
+    private bool TryParseMuteLine(string message, out string nickname, out int time, out string reason)
+    {
+        time = 0;
+        reason = null;
+
+        int position = MuteCommand.Length;
+        nickname = ReadNickname(message, ref position);
+        string timeWord = ReadWord(message, ref position);
+
+        // A line that ends at the time, or earlier, has no reason.
+        if (position >= message.Length || !TryParseTime(timeWord, out time))
+            return false;
+
+        reason = message.Substring(position).Trim(' ');
+        return true;
+    }
+
+    private string ReadNickname(string message, ref int position)
+    {
+        SkipSpaces(message, ref position);
+        if (position < message.Length && message[position] == '"')
+        {
+            int start = position + 1;
+            int end = message.IndexOf("\" ", start, System.StringComparison.Ordinal);
+            // Without a closing quote the word is taken as typed.
+            if (end > start)
+            {
+                position = end + 1;
+                return message.Substring(start, end - start);
+            }
+        }
+        return ReadWord(message, ref position);
+    }
+
+    private string ReadWord(string message, ref int position)
+    {
+        SkipSpaces(message, ref position);
+        int start = position;
+        while (position < message.Length && message[position] != ' ')
+            position++;
+        return message.Substring(start, position - start);
+    }
+
+    private void SkipSpaces(string message, ref int position)
+    {
+        while (position < message.Length && message[position] == ' ')
+            position++;
+    }
+
+    private bool TryParseTime(string word, out int time)
+    {
+        // A bare number is in seconds.
+        if (int.TryParse(word, out time))
+            return true;
+
+        int unit;
+        switch (word[word.Length - 1])
+        {
+            case 's': unit = 1; break;
+            case 'm': unit = SecondsPerMinute; break;
+            case 'h': unit = SecondsPerHour; break;
+            case 'd': unit = SecondsPerDay; break;
+            default: return false;
+        }
+
+        int amount;
+        string digits = word.Substring(0, word.Length - 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            return false;
+
+        // Refuses a time that would overflow, e.g. 24856d.
+        if (amount > int.MaxValue / unit)
+            return false;
+
+        time = amount * unit;
+        return true;
+    }
+
     bool CheckSlowmode()
     {
         var now = PrideRen.Net.ServiceManager.MainService.GetServerTime();
@@ -176,10 +272,10 @@
     { 
         // Up to an hour rounds down to whole minutes, above it to whole hours, e.g. 59 gives 0 and
         // 3700 gives 3600.
-        if (time <= 3600)
-        {
-            return time / 60 * 60;
-        }
-        return time / 3600 * 3600;
+        if (time <= SecondsPerHour)
+        {
+            return time / SecondsPerMinute * SecondsPerMinute;
+        }
+        return time / SecondsPerHour * SecondsPerHour;
     } 
 }
